The AI traffic window loses track of the aircraft I pick. Every two seconds the list is rebuilt, and only the row number of the selection is restored. Airborne rows come first and empty slots are skipped, so when an aircraft lands, takes off or disappears, the highlight jumps to a different aircraft. When the picked aircraft is gone, the highlight stays on whatever now fills that row.

The selection should stay on the same aircraft across refreshes, including when it moves between the airborne and ground lists. If that aircraft is no longer listed, nothing should be selected. While an aircraft is selected, the status line should also show its latitude and longitude, because the rows only show altitude, speeds and heading.

Today ShowTraffic saves `listBox1.SelectedIndex` before clearing the list. It then rebuilds the list from the airborne block and the ground block and puts the same index back if it is still in range. The comments around it already admit the flaw: airborne rows always come before ground rows, so an index can point to a different aircraft after a refresh. AddRows also skips slots whose id is zero, so a row's position depends on how many earlier slots happen to be filled. The index is not a stable identity. The only stable thing in a record is the id in its first four bytes, which AddRows already reads to detect empty slots.

The fix is to remember which aircraft is selected by that id and to find its new row after every rebuild. The list box only holds formatted strings, so I keep two lists next to it, filled in the same order as the rows: one with the id of each row and one with a short position text. The row index maps straight onto both lists. I don't need to parse anything back out of the display strings.

I considered storing small objects in the list box instead of strings, with the id in a field and ToString producing the row text. That would change what the list box items are, and it is a larger change than keeping two lists of the same length. I also considered keeping the ids only as a set. That doesn't help, because I need the row position of the id to set SelectedIndex.

The remembered id must change only when the user changes the selection, not when the rebuild does. `Items.Clear()` raises SelectedIndexChanged with index -1. Setting SelectedIndex after the rebuild raises it again. If the handler reacted to those, the clear would reset the id to zero, and the aircraft would be lost before it could be found. So a `rebuilding` flag is set for the duration of the rebuild, and the handler returns early while it is set. The handler is attached in the constructor after InitializeComponent. I give it a name that is unlikely to clash with anything the designer wires up.

After both AddRows calls, I look up the remembered id with `rowIds.IndexOf`. If it is found, that row is selected, wherever it now sits, including when the aircraft moved from the airborne block to the ground block in the same tick. If it is not found, or nothing was selected, SelectedIndex is set to -1 and the remembered id goes back to zero. A vanished aircraft then leaves no selection behind, and it is not re-selected at random if a later slot gets a reused id. Zero is safe as "nothing", because AddRows never lists an aircraft with id zero.

An example with the present lines: four airborne aircraft and two on the ground, and the user clicks the fourth airborne row, index 3. Before the next tick, the second airborne aircraft lands. The airborne block now yields three rows and the ground block three. Index 3 is still in range, so the current code highlights the first ground row, a different aircraft. With the new lines, the remembered id is found at position 2 in the rebuilt list, and index 2 is selected. That is still the aircraft the user picked. If that aircraft had vanished instead, the current code would again highlight whatever is at index 3. The new code clears the selection.

The second part of the feature is the position readout. The record layout given in the header comment of ShowTraffic puts latitude and longitude as floats after the id, at offsets 4 and 8, just before the altitude that is already read at offset 12. AddRows formats them as "lat {0:0.0000} lon {1:0.0000}" into the parallel list. Four decimals is about ten metres, which is plenty for spotting traffic. I use the "lat ... lon ..." wording rather than a comma-separated pair, because with a comma as the decimal separator a pair like "52,3085, 4,7639" would be unreadable.

Because the status line is now set from two places, it moves into a small ShowStatus method: one place after a refresh, one when the user clicks a row. It always starts with the same "N AI aircraft" text as now. When a row is selected, it appends " - selected at " and the position text of that row. With six listed aircraft and one selected at latitude 52.3085, longitude 4.7639, the status reads "6 AI aircraft - selected at lat 52.3085 lon 4.7639". With nothing selected it is exactly "6 AI aircraft", the same as today. The "Not connected to the simulator" path returns before any of this and is untouched. The list and the selection simply stay as they were during a failed read.

ShowStatus checks the index against the length of the position list as well as against -1, so a stray event can never index past the end. Only AddRows fills the two lists, and only right after each Items.Add, so they stay the same length as the list box. Both lists are cleared together with `listBox1.Items` at the start of each rebuild. The handler uses the same bounds check before reading `rowIds`, and it treats a cleared selection as id zero.

The comments that describe the old behaviour become false and need rewording. These are the one above the saved index in ShowTraffic, the one about airborne rows shifting indices, and the header comment of the class, which should mention that the selection follows the aircraft. The new List fields need System.Collections.Generic in the usings. Nothing in the public surface changes. `formOpen`, `formTop` and the parameterless constructor work as before, so the main form can still check, create and raise the window the same way.

A test should pin down a few cases. First, a selected aircraft whose airborne slot goes empty while it reappears in the ground block stays selected on its new row. Second, an aircraft that disappears leaves SelectedIndex at -1 and the status without the "selected at" suffix. Third, clicking a row updates the status right away rather than on the next tick. Fourth, two refreshes with identical data keep the same row selected and produce the same status text.

@@ -2,10 +2,12 @@
  * Lists the simulator's AI aircraft and refreshes the list every two seconds while the window is
  * open. Each refresh calls Process, then parses the airborne and ground byte blocks from
  * MainForm's offsets record by record with BitConverter, adding route codes from the matching
- * extra block. The static flags work as in the other live windows: one reports whether the window
- * is open, the other asks it to come to the front on the next tick.
+ * extra block. The selection follows the chosen aircraft by its id across refreshes, and the
+ * status line shows that aircraft's position. The static flags work as in the other live windows:
+ * one reports whether the window is open, the other asks it to come to the front on the next tick.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using FSUIPC;
@@ -17,9 +19,18 @@
         public static bool formOpen = false;
         public static bool formTop = false;
 
+        // Aircraft id of each listed row, in list order, and the position text shown for it.
+        private readonly List<int> rowIds = new List<int>();
+        private readonly List<string> rowPositions = new List<string>();
+        // Id of the aircraft the user picked; 0 when nothing is selected (a zero id is never listed).
+        private int selectedId = 0;
+        // Set while the list is rebuilt, so the clearing does not count as the user's choice.
+        private bool rebuilding = false;
+
         public Traffic()
         {
             InitializeComponent();
+            listBox1.SelectedIndexChanged += TrafficList_SelectedIndexChanged;
         }
 
         private void Traffic_Load(object sender, EventArgs e)
@@ -61,21 +72,48 @@
                 lblStatus.Text = "Not connected to the simulator";
                 return;
             }
-            // The selection index is kept across the rebuild; if the list has shrunk past it, the
-            // old selection is dropped.
-            int selected = listBox1.SelectedIndex;
+            // The selection follows the aircraft id, not the row index: airborne rows come before
+            // ground rows and empty slots are skipped, so the same aircraft can change rows between
+            // refreshes. If it is no longer listed, the selection is dropped.
+            rebuilding = true;
             listBox1.BeginUpdate();
             listBox1.Items.Clear();
-            // Airborne rows always come before ground rows, so an index can point to a different
-            // aircraft after a refresh.
+            rowIds.Clear();
+            rowPositions.Clear();
             AddRows(MainForm.slot1.Value, MainForm.slotC1.Value, "Air");
             AddRows(MainForm.Gslot1.Value, MainForm.GslotC1.Value, "Ground");
-            if (selected < listBox1.Items.Count)
+            int selected = selectedId == 0 ? -1 : rowIds.IndexOf(selectedId);
+            if (selected < 0)
             {
-                listBox1.SelectedIndex = selected;
+                selectedId = 0;
             }
+            listBox1.SelectedIndex = selected;
             listBox1.EndUpdate();
-            lblStatus.Text = listBox1.Items.Count.ToString() + " AI aircraft";
+            rebuilding = false;
+            ShowStatus();
+        }
+
+        // Shows the count of listed aircraft and, when one is selected, its position.
+        private void ShowStatus()
+        {
+            string status = listBox1.Items.Count.ToString() + " AI aircraft";
+            int index = listBox1.SelectedIndex;
+            if (index >= 0 && index < rowPositions.Count)
+            {
+                status += " - selected at " + rowPositions[index];
+            }
+            lblStatus.Text = status;
+        }
+
+        private void TrafficList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (rebuilding)
+            {
+                return;
+            }
+            int index = listBox1.SelectedIndex;
+            selectedId = index >= 0 && index < rowIds.Count ? rowIds[index] : 0;
+            ShowStatus();
         }
 
         private void AddRows(byte[] block, byte[] extra, string state)
@@ -86,7 +124,8 @@
             {
                 int o = i * 40;
                 // A zero id marks an empty slot.
-                if (BitConverter.ToInt32(block, o) == 0)
+                int id = BitConverter.ToInt32(block, o);
+                if (id == 0)
                 {
                     continue;
                 }
@@ -99,6 +138,10 @@
                 listBox1.Items.Add(string.Format("{0,-15}{1,-6}{2,-6}{3,-8}{4,8:0} ft{5,5} kt{6,7} fpm{7,5}°",
                     atc, from, to, state, BitConverter.ToSingle(block, o + 12), BitConverter.ToUInt16(block, o + 18),
                     BitConverter.ToInt16(block, o + 20), Math.Round(BitConverter.ToUInt16(block, o + 16) * 360.0 / 65536.0)));
+                // The id and position are kept in row order, so a row index maps straight onto them.
+                rowIds.Add(id);
+                rowPositions.Add(string.Format("lat {0:0.0000} lon {1:0.0000}",
+                    BitConverter.ToSingle(block, o + 4), BitConverter.ToSingle(block, o + 8)));
             }
         }
     }
